A row of this service view carries 预计结束 only as text, so any screen or report that wants to point out services that are late has to interpret that text itself, and two callers can easily disagree. Let the row say when it is expected to end, as a date, and whether at a given moment that end is still ahead, falls today or has passed. A value with only a day should count until that day is over. Empty or unrecognised text must be reported as such, never as on time. Existing columns and their texts must stay as they are.

The row model holds 预计结束 in a plain string field, m预计结束, and the property returns that string untouched. The comment on the field even says that the class does no date handling. That is fine for showing a column 90 wide, but an expected end is mostly useful when it is compared with the present moment, and here the class gives no help at all.

The cause is simply that the knowledge stops at the text. A caller who wants to mark late services has to choose a parsing method, a culture and a rule for values without a time. Each of these choices can go wrong quietly, and nothing in the class says which choice is right. The row owns the value, so the reading and the rule belong next to it.

The most obvious alternative is to turn the field and the property into a DateTime. I reject that, because the property is a public string and is marked with ModelPropertyData, so the data layer probably fills it from the view as text. Changing its type could break the loading and would certainly break any caller that treats it as a string. The column therefore stays exactly as it is, and the date reading comes beside it.

The second question is whether the new members should be properties. In this class properties are what describes columns, and the base class probably walks over them in some way. Even without ModelPropertyData, an extra property might surface where only columns are expected. Methods avoid that question, so I use GetExpectedEnd for the date and GetExpectedEndState for the comparison.

For the parsing I prefer DateTime.TryParseExact with a fixed list of formats and the invariant culture over a plain DateTime.TryParse. A plain parse depends on the culture of the running thread, so a text such as 05/10/2024 could mean May on one machine and October on another. The list accepts year-first texts with dashes or slashes, each with no time, with hours and minutes, or with seconds as well. The single-letter month, day, hour and minute specifiers take one or two digits, so 2024-05-10 and 2024-5-10 both read as the same day.

I cannot tell from this class which format the view really writes, so this still has to be checked against real rows. If the view uses some other layout, the result is Unknown and not a wrong date, and the remedy is one more entry in the ExpectedEndFormats array. I would rather have that visible gap than a lenient parse that guesses. Spaces before or after the text are allowed, since a padded column type would otherwise make every row unreadable.

The state needs more than a bool. With a simple late-or-not answer, an empty 预计结束 would have to be reported as not late, which looks the same as a service that is well on schedule. So the nested enum ExpectedEndState has four values: Unknown, Ahead, DueToday and Passed. Unknown is zero, so a default value of the enum claims nothing about the row. Nesting it in the class keeps a rather general name out of the shared namespace.

The rule for day-only values matters most. Today the property gives the string 2024-05-10 and nothing else. If a caller parses it and asks whether the present moment is later, then at 15:00 on 10 May the answer is yes, because the parsed value is midnight at the start of that day. The service would look late for the whole of the day on which it is due. Under the new method the same text at 15:00 on 10 May gives DueToday, and from 00:00 on 11 May it gives Passed.

When the text does carry a time, the time counts. For 2024/5/10 9:30 the state at 09:00 that day is DueToday, at exactly 09:30 it is still DueToday because the comparison is strictly greater, and at 10:00 it is Passed. On 9 May it is Ahead at any hour, because the days are compared first and only an equal day reaches the check on the time.

One ambiguity remains: a text ending in 00:00:00 parses to the same value as a text with only a day. I treat both as covering the whole day. A midnight time is far more likely to be a date that was written out with an empty time than a deadline at the first instant of a day. The comment on the method says so, so a caller is not surprised by it.

I compare the Date parts directly instead of adding one day to the expected end and comparing with that. Adding a day looks neat, but a far-future placeholder such as 9999-12-31 would then exceed the range of DateTime and throw. With the comparison of days, that text just gives Ahead for any present-day moment, and no special case is needed.

The moment is a parameter, so the method does not read DateTime.Now by itself. A list can then judge all of its rows against one moment, so that two rows do not fall on different sides of midnight, and a test can choose its moment freely. The caller has to pass a time on the same clock as the text, since neither the text nor the parsed value carries a time zone.

The method deliberately ignores 服务状态. A finished service whose expected end lies in the past is still reported as Passed, because the status is free text here and I have no safe list of values that mean finished. A caller that wants only open services can combine the two, and the comment states this limit. The comment on the field also has to change, since it would otherwise go on claiming that the class does no date handling, and the header comment should mention the two methods.

A test should pin down the boundaries: a day-only text on the day before, late on the day itself and at the first instant of the day after; a text with a time just before, at and just after that time; and an empty text, a text in an unsupported layout and an impossible day such as 2024-02-30, all three giving null and Unknown. It should also check 9999-12-31 and confirm that 预计结束 still returns the original string after both methods have been called. Since the field is private and the property has no setter, the test will probably have to fill it by reflection or through the data layer.

@@ -3,8 +3,10 @@
  * hidden), ordered by Sys4CreateTime descending and paged 50 at a time. It has the same shape as
  * the opportunity view: the customer column is settable and tagged ZZZ_Secret_Customer, the phone
  * column is tagged ZZZ_Secret_CustomerPhone, and every other column is a read-only string.
+ * GetExpectedEnd and GetExpectedEndState read the text of 预计结束 as a date; they are not columns.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 using Dalsalia.Data;
 
@@ -15,20 +17,55 @@
     [EMSModelViewTable(KeyColumnName = "Code", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
     public class LinkmanWrapup4FlowHistory4ServiceProcessView : EMSModelViewWithId
     {
+        /// <summary>
+        /// Where a row stands against its 预计结束 at a given moment.
+        /// </summary>
+        public enum ExpectedEndState
+        {
+            /// <summary>
+            /// 预计结束 is empty or its text cannot be read as a date.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The expected end falls on a later day.
+            /// </summary>
+            Ahead = 1,
+            /// <summary>
+            /// The expected end falls on the same day and has not passed yet.
+            /// </summary>
+            DueToday = 2,
+            /// <summary>
+            /// The expected end has passed.
+            /// </summary>
+            Passed = 3
+        }
         private string m服务客户 = string.Empty;
         private string m负责人员 = string.Empty;
         private string m联系电话 = string.Empty;
         private string m服务状态 = string.Empty;
         private string m服务主题 = string.Empty;
         /// <summary>
-        /// m预计结束 is a string, so the 90-wide column carries the view's text unchanged and this
-        /// class does no date handling.
+        /// m预计结束 is a string, so the 90-wide column carries the view's text unchanged. Only
+        /// GetExpectedEnd reads it as a date, and it does not alter the text.
         /// </summary>
         private string m预计结束 = string.Empty;
         private string m当前阶段 = string.Empty;
         private string m阶段备注 = string.Empty;
         private string m服务起源 = string.Empty;
         private string mCode = string.Empty;
+        /// <summary>
+        /// The layouts in which GetExpectedEnd accepts 预计结束. The year always comes first, so day
+        /// and month cannot be confused; month, day, hour and minute may have one or two digits.
+        /// </summary>
+        private static readonly string[] ExpectedEndFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
         public LinkmanWrapup4FlowHistory4ServiceProcessView()
             : base()
         {
@@ -86,6 +123,9 @@
                 return this.m服务主题;
             }
         }
+        /// <summary>
+        /// The expected end as the view's text. Use GetExpectedEnd to get it as a date.
+        /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
         public string 预计结束
@@ -96,6 +136,20 @@
             }
         }
         /// <summary>
+        /// Reads 预计结束 as a date. Returns null when the text is empty or in none of the
+        /// ExpectedEndFormats. This is a method so that it is not taken for a column.
+        /// </summary>
+        public DateTime? GetExpectedEnd()
+        {
+            DateTime expectedEnd;
+            if (DateTime.TryParseExact(this.m预计结束, ExpectedEndFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out expectedEnd))
+            {
+                return expectedEnd;
+            }
+            return null;
+        }
+        /// <summary>
         /// 当前阶段 names BDC.BilayerSub as its translate type, while 服务起源 below names EnumItem.
         /// Swapping the two attributes would pair each stored value with the other type.
         /// </summary>
@@ -141,5 +195,29 @@
                 return this.mCode;
             }
         }
+        /// <summary>
+        /// Compares 预计结束 with atTime, which must be on the same clock as the view's text. A text
+        /// without a time, or with the time 00:00, counts until the end of its day. 服务状态 is not
+        /// considered, so a finished service can also be Passed.
+        /// </summary>
+        public ExpectedEndState GetExpectedEndState(DateTime atTime)
+        {
+            DateTime? expectedEnd = this.GetExpectedEnd();
+            if (!expectedEnd.HasValue)
+            {
+                return ExpectedEndState.Unknown;
+            }
+            DateTime end = expectedEnd.Value;
+            if (atTime.Date < end.Date)
+            {
+                return ExpectedEndState.Ahead;
+            }
+            // Days are compared directly, because adding a day to 9999-12-31 would throw.
+            if (atTime.Date > end.Date || (end.TimeOfDay != TimeSpan.Zero && atTime > end))
+            {
+                return ExpectedEndState.Passed;
+            }
+            return ExpectedEndState.DueToday;
+        }
     }
 }
